In the pair character picker, the keyboard can only move through the six characters one step at a time, so reaching a distant one takes several presses. Let players press 1 to 6, on the main row or the keypad, to select that character directly.

The keyboard selection in Update is relative only. The arrow keys cycle through characters 0 to 5, wrapping at both ends, and the choice is saved on every step. That leaves no way to name a character from the keyboard. From character 0, character 3 is three steps away in either direction, and every intermediate step is saved along the way. With six fixed characters, a digit for each is the natural shortcut.

I put the digit handling directly after the isEnableKey check and before the arrow handling, so the existing gate covers it without a second test. A loop over 0 to 5 compares KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, which works because both digit runs are consecutive in the enum. I could route the digits through OnCommand with button names instead, but that ties a key press to scene object names and plays whatever sound a click uses. Setting the index and running the usual refresh is more direct, and I use the cursor sound because this only moves the selection. The refresh is the one every selection change needs: SetFocus, ShowSelectedPlayerInfo, ShowMyInfo and storing the choice through SetPairChara.

With selection 0, releasing 4 does nothing today; afterwards i is 3 when the key matches, so the selection becomes 3 in one press and is stored once. Keypad 6 gives 5. The 7 key stays without effect because the loop ends at 5. Pressing the digit of the current character simply refreshes it and plays the sound. I apply no lock test to the digits, so a locked character can still be viewed; starting a game with a locked selection is still refused further down.

If a digit and an arrow are released in the same frame, the digit applies first and the arrow steps from there, which is harmless. Tests should pin both key rows at 1 and 6, an ignored 7, and no change while isEnableKey is false. It still has to be checked that no other part of the same screen listens to the digits. The header comment on where selection changes come from needs the number keys too, and the wrap comment should now say that it means the arrow keys.

@@ -3,7 +3,7 @@
  * with a portrait, lock mark, name, stars, two text labels and win/loss/draw counts. The unlock
  * progress from Global.g_userInfo.GetPairLocked is clamped to at least 1, and it decides for each
  * index whether a character is unlocked, half-locked or fully locked; every table below is indexed
- * by character. A selection change can come from the arrow keys in Update or from OnCommand. Each
+ * by character. A selection change can come from arrow or number keys in Update or OnCommand. Each
  * change runs SetFocus, ShowSelectedPlayerInfo and ShowMyInfo and stores the choice in user info.
  * Input is gated by isEnableKey, which PairSettingWnd.EnableKey also sets, and a suspended game
  * found by CheckPauseData blocks input until OnClick_MessageControl handles the answer.
@@ -412,7 +412,23 @@
             return;
         }
 
-        // Left from 0 wraps to 5 and right from 5 wraps to 0, so the keys cycle only characters 0
+        // Number keys 1 to 6, on the main row or the keypad, pick characters 0 to 5 directly. There
+        // is no lock test here, so a locked character can still be viewed.
+        for (int i = 0; i < 6; i++)
+        {
+            if (Input.GetKeyUp(KeyCode.Alpha1 + i) || Input.GetKeyUp(KeyCode.Keypad1 + i))
+            {
+                m_nPairCharSelect = i;
+                Global.g_userInfo.SetPairChara(m_nPairCharSelect);
+                SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+                SetFocus();
+                ShowSelectedPlayerInfo();
+                ShowMyInfo();
+                break;
+            }
+        }
+
+        // Left from 0 wraps to 5 and right from 5 wraps to 0, so the arrow keys cycle only characters 0
         // to 5; the choice is saved on every step.
         if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
